In the goods listing by party, rows of one party on one date are ordered only by the text of the voucher number. Receipts and issues get shuffled together because their numbers come from unrelated series, and voucher 10 is printed before voucher 9. A day can therefore open with an issue and only later show the receipt. Within each party and date, list all receipts first and then all issues, each side in true numeric order of voucher number. Grouping by party, date order, quantities, amounts and printed voucher numbers must stay as they are.

The listing is built by merging two tables, one per side, and then sorting the result with "DT, NGAYGS, SOCT". Nothing in that expression knows which side a row came from. The side survives only in whether the N_ or the X_ columns are filled, and the sort ignores both. So as soon as a party has receipts and issues on the same date, the voucher number alone decides how they interleave.

That comparison has little meaning. A receipt and an issue are probably numbered in separate series, so whether 118 is smaller than 125 says nothing when one is a receipt and the other an issue. Take a party with a receipt 125, an issue 118 and an issue 125, all on one date. The present sort gives issue 118, then receipt 125, then issue 125. With the side placed ahead of the number, the order becomes receipt 125, issue 118, issue 125, which is how a receipts-and-issues listing is meant to read.

The second cause is that SOCT is, I assume, a text column, since voucher numbers usually carry a prefix. Text comparison goes character by character, so receipts PN9 and PN10 on one date come out as PN10, PN9, because 1 sorts before 9. Numbers padded to a constant width hide this, but nothing in this method guarantees padding. If an issue BH3 falls on the same date, the present order is BH3, PN10, PN9, and the wanted one is PN9, PN10, BH3.

I give each row two helper values in the loop that already copies So_Luong and Thanh_Tien: TT_NX, which is 0 for a receipt and 1 for an issue, and KHOA_SOCT, the voucher number with every run of digits padded with zeros to 20 places. The sort becomes "DT, NGAYGS, TT_NX, KHOA_SOCT, SOCT". PN9 and PN10 then compare as two keys of equal length and fall in numeric order, while SOCT itself is untouched and prints exactly as before.

Dropping the sort on SOCT and relying on merge order would put receipts first, but it would leave the order inside a side to whatever the detail query returns. Parsing SOCT to an integer would fail on any prefix or slash. Sorting on N_SL to separate the sides would reorder rows by quantity. A DataView sort accepts only column names, so a custom comparer has no place there, and plain key columns are the smallest fit.

A few edge cases shape the key. PN9 and PN09 pad to the same text, so their lines could mix if the key came last; keeping SOCT as the final column holds each voucher together. A missing voucher number converts to an empty string, which sorts first within its side. A digit run already longer than 20 places is left whole, neither cut nor an error. I match only 0 to 9, so letters and separators stay where they are in the key.

DT stays the first sort column, so the grouping the report relies on is preserved, and NGAYGS stays second. The two extra columns travel into the table that ToTable hands over, but So_Luong and Thanh_Tien already travel there beside their N_ and X_ copies, so additional columns should be harmless; it still has to be checked that rptBaoCaoQT ignores fields it is not told to show. I also assume NGAYGS holds a bare date. If it carried a time of day, that time would still separate rows before the side does. The main menu opens this form with only a connection, and that constructor does not change.

A test should feed one party with receipts PN10 and PN9 and an issue BH3 on one date and expect PN9, PN10, BH3. It should also cover an equal number on both sides, PN9 beside PN09 with several lines each, and a second date, to show that the date still outranks the side. The quantities and amounts in the N_ and X_ columns should match their source rows throughout.

@@ -2,12 +2,14 @@
  * Builds a goods receipts-and-issues listing by party for the selected period. napLoc fills the
  * party lookup from the DSKH list, passed through coTatCa. lamBaoCao calls frmSOCTXHDT.bangChiTiet
  * once for receipts (loai 1) and once for issues (loai 0), copying each row's quantity and amount
- * into N_ or X_ columns. It merges both into one table, sorts it, and hands it to rptBaoCaoQT
- * grouped by DT.
+ * into N_ or X_ columns. It merges both into one table and sorts it by DT and date, with the
+ * receipts of a date before its issues and the voucher numbers of each side in numeric order.
+ * The sorted table goes to rptBaoCaoQT grouped by DT.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using DevExpress.XtraReports.UI;
 using MIVAVEL.Bean;
 using MIVAVEL.Reports;
@@ -40,6 +42,16 @@
             napLue(lueDT, coTatCa(vat_bll.loadAllData("DSKH", "", true, conn), "Ma_dt", "Ten_dt", ""), "Ma_dt", "Ten_dt");
         }
 
+        /// <summary>
+        /// Khoa sap xep cua so chung tu: moi day chu so duoc them so 0 ben trai cho du 20 ky tu,
+        /// de PN9 dung truoc PN10. Chi dung de sap xep, khong in ra.
+        /// </summary>
+        private static string khoaSoCT(object soCT)
+        {
+            // Convert.ToString turns DBNull into an empty string, which sorts first.
+            return Regex.Replace(Convert.ToString(soCT), "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
         protected override XtraReport lamBaoCao()
         {
             DataTable dt = new DataTable("rptBangkeNXHH");
@@ -51,10 +63,16 @@
                 string nx = loai == 1 ? "N_" : "X_";
                 ct.Columns.Add(nx + "SL", typeof(decimal));
                 ct.Columns.Add(nx + "Tien", typeof(decimal));
+                // Sort keys only: TT_NX puts receipts (0) before issues (1), KHOA_SOCT orders the
+                // voucher numbers by value instead of by text.
+                ct.Columns.Add("TT_NX", typeof(int));
+                ct.Columns.Add("KHOA_SOCT", typeof(string));
                 foreach (DataRow r in ct.Rows)
                 {
                     r[nx + "SL"] = r["So_Luong"];
                     r[nx + "Tien"] = r["Thanh_Tien"];
+                    r["TT_NX"] = loai == 1 ? 0 : 1;
+                    r["KHOA_SOCT"] = khoaSoCT(r["SOCT"]);
                 }
                 ct.TableName = dt.TableName;
                 // MissingSchemaAction.Add adds each pass's new columns to dt, so the receipt rows
@@ -62,8 +80,10 @@
                 dt.Merge(ct, false, MissingSchemaAction.Add);
             }
             // The sorted view is copied by ToTable below, so rows of one DT stay together for the
-            // grouping by DT.
-            dt.DefaultView.Sort = "DT, NGAYGS, SOCT";
+            // grouping by DT. Receipts and issues are numbered separately, so the side comes before
+            // the voucher number. SOCT stays last because PN9 and PN09 share one KHOA_SOCT and
+            // their rows must not mix.
+            dt.DefaultView.Sort = "DT, NGAYGS, TT_NX, KHOA_SOCT, SOCT";
             // The format string has one letter per column, ten in all, matching the ten headers,
             // fields and widths.
             rptBaoCaoQT rpt = new rptBaoCaoQT("Bảng kê nhập xuất hàng hóa theo đối tượng", rptBaoCaoQT.ky(tuNgay, denNgay), true, dt.DefaultView.ToTable(),
